The card log always shows ten entries per page, so a member with a long history has to click through many pages to find or tick the entries to delete. Let a member ask for 10, 20, 50 or 100 entries per page through a pageSize value in the page address, and keep that choice while paging and after deleting. A missing, malformed or unoffered pageSize shows ten, and ten-per-page links stay as they are. Also, a pageIndex below 1 currently goes through unchanged; it should show the first page, just as one past the end shows the last.

The page size in InitPage is a literal: a local called pageSize is set to 10 and everything after it follows from that number. The page count divides by it, the link list is as long as that count, and the same value travels into BindRepeat, which hands it to GetUserCardLogPageByUserName. The lower layers already take a size as an argument, so the only thing that fixes the list at ten is that one assignment.

That matters most for deleting. The delete button works on the rows ticked on the current page and then reloads, so somebody clearing out an old log does it ten rows at a time. Larger pages cut the number of rounds without any change to how the deletion itself works.

I want the size to come from the query string, because the page number already does. The paging links are plain addresses, so whatever decides the view has to live in the address to survive a click. Keeping the size in view state would not work: each paging link is a fresh GET and would lose it. A session value would survive, but then two tabs would fight over it and an address would no longer describe what it shows.

The size should be picked from a short set, 10, 20, 50 and 100, and not taken as any integer. Zero would break the modulo in the page count with a DivideByZeroException as soon as there are records, and InitPage's catch would turn that into a silently empty list. A negative or enormous number makes no sense as a page either. Checking membership in a fixed array rules all of these out with one test.

For a value I cannot use, I fall back to ten and raise no alert. A bad pageIndex does block the page today, and I leave that alone, but an address carrying an odd pageSize currently gets the normal list because nobody reads the value. Falling back keeps that result. I read it with int.TryParse, which returns false for missing text, for letters and for numbers out of range, so one condition covers every unusable form and nothing is thrown into the catch.

The links are where this could easily go wrong. Today each one is the page name plus pageIndex and nothing else, so a size given by hand would disappear on the first click to page 2. The links therefore have to repeat the size. I add it only when it differs from the default, so a member who never asks for a size gets exactly the link text produced now, and any saved address or comparison against those strings still holds.

Take a member with 25 records and an address with pageSize=20. Under the present lines the value is ignored: 25 is more than 10, the remainder is 5, and the count is 2 plus 1, so three pages and three links. Under the new lines the size is 20, the remainder is again 5, the division gives 1, and the count is two. The links read pageIndex=1&pageSize=20 and pageIndex=2&pageSize=20 after the page name. With pageSize=25, which is not offered, the result is three pages of ten with today's links.

The page number needs care at both ends once the size can vary. The upper limit exists: a value above the page count is lowered to it. It becomes more useful now, since somebody on page 3 at ten per page who adds pageSize=20 to the address would otherwise ask for a page that no longer exists with 25 records. The new lines compare against the count computed for the chosen size, so that request shows page 2.

The lower end has no limit at all. With pageIndex=0 the present lines convert the text, find that 0 is not greater than the page count, assign 0 to PageList1.PageIndex and pass 0 on to BindRepeat. What the query then returns depends on the data layer, but there is no page 0 to show, so it is probably an empty or odd list. I return 1 for anything below 1. A negative number, if IsInt32 lets it through, gets the same treatment. Both limits belong in the one place that settles which page is shown.

I split the work into four small private methods: one for the size, one for the page count, one for the links and one for the page number. InitPage then reads as the sequence it is, and each rule carries its own comment. The alternative is to leave it all inline and add two more conditions to a method that already mixes arithmetic, string building and query parsing inside one try. The calls still happen inside that try, so its habit of swallowing exceptions is unchanged.

The page count keeps its arithmetic: one page when the records fit, an exact division when there is no remainder, one more page otherwise. With a size of 10, zero records and ten records still give one page. I restate the comment's example on the method with the size spelled out, because 25 records no longer always mean three pages.

Deleting needs no new logic, only a comment that says why. After DelForID the handler redirects to Request.Url.AbsoluteUri, the full address including its query, so pageSize comes back with the fresh GET as long as the form posts to the same address, which is the default in Web Forms. Suppose 21 records at pageSize=20 and the member deletes the only row on page 2. The reload counts 20, gets one page and lowers the requested 2 to 1, so the member lands on a full page and not an empty one.

Two things outside these lines deserve a check. PageList1 receives a list of links, a record count and a page index, never a size, so it probably derives the number of pages from the list; if it assumes ten rows somewhere, its summary text would be off. It also probably writes the links straight into anchors, and an address with a second parameter should pass through that unharmed. A visible selector would belong in the markup and can simply link to these addresses later.

A test should first pin the default: the plain address still lists ten rows with links that carry only pageIndex. An existing test already fetches this page with no query and expects a cell reading 120.00, and that request takes the default path as before. Beyond that I would cover pageSize=20 with 25 records giving two links that repeat the size, the fallback for abc, 0 and 25, pageIndex=0 showing page 1, an index past the end showing the last page at the chosen size, and a delete that returns to an address still holding pageSize.

@@ -1,8 +1,10 @@
 /*
  * Shows the logged-in member's card log as a paged list and lets them delete entries they select.
  * Page_Load checks the pageIndex query value. On first load, InitPage counts the member's rows,
- * builds one link per page for PageList1, limits the requested page to the last page and binds
- * that page through BindRepeat. On a delete postback, BtnDelete_Click reads the checked row IDs
+ * splits them into pages of the size asked for in the pageSize query value (10 unless another
+ * offered size is given), builds one link per page for PageList1, keeps the requested page between
+ * the first and the last page and binds that page through BindRepeat.
+ * On a delete postback, BtnDelete_Click reads the checked row IDs
  * through Selected, keeps only IDs found among the member's own rows, deletes them in one call and
  * reloads the same URL.
  */
@@ -23,6 +25,16 @@
 {
     public partial class User_UserCardLog_View : MemberPage
     {
+        /// <summary>
+        /// Rows per page when the URL gives no pageSize, or one that is not offered.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// The page sizes a member may ask for with the pageSize query value.
+        /// </summary>
+        private static readonly int[] AllowedPageSizes = new int[] { 10, 20, 50, 100 };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(Request.QueryString["Number"]))
@@ -32,7 +44,8 @@
 
             bool ismath = true;
             // A pageIndex that is present but not a valid Int32 blocks the normal path, so
-            // Convert.ToInt32 in InitPage only ever sees integer text.
+            // Convert.ToInt32 in GetRequestedPageIndex only ever sees integer text. An unusable
+            // pageSize does not block anything; the list then uses the default size.
             if (!string.IsNullOrEmpty(Request.QueryString["pageIndex"]))
             {
                 if (!utils.IsInt32(Request.QueryString["pageIndex"]))
@@ -63,40 +76,18 @@
             {
                 //查询分页              
                 
-                    int pageSize = 10;
+                    int pageSize = GetRequestedPageSize();
                     int recordCount = DatabaseProvider.GetInstance().GetUserCardLogCountByUserName(this.LoginID, "");
 
                     //计算总页数
-                    int pageCount = 1;
-                    // Ceiling division with a minimum of one page: 25 records give 25 % 10 = 5, so
-                    // 2 + 1 = 3 pages, while 0 or 10 records give 1 page.
-                    if (recordCount > pageSize)
-                    {
-                        if (recordCount % pageSize == 0)
-                            pageCount = recordCount / pageSize;
-                        else
-                            pageCount = (recordCount / pageSize) + 1;
-                    }
+                    int pageCount = GetPageCount(recordCount, pageSize);
 
                     //生成分页的HTML语句，并赋值
-                    List<string> linkList = new List<string>();
-                    for (int i = 0; i < pageCount; i++)
-                    {
-                        linkList.Add("User_UserCardLog_View.aspx?pageIndex=" + Convert.ToString(i + 1));
-                    }
-                    this.PageList1.PageLinkList = linkList;
+                    this.PageList1.PageLinkList = BuildPageLinks(pageCount, pageSize);
                     this.PageList1.RecordCount = recordCount;
 
                     //获取URL传递的需要访问的页码
-                    int pageIndex = 1;
-                    if (!string.IsNullOrEmpty(Request.QueryString["pageIndex"]))
-                    {
-                        pageIndex = Convert.ToInt32(Request.QueryString["pageIndex"]);
-                        // Values above the last page are lowered to it; with 3 pages, pageIndex=9
-                        // shows page 3.
-                        if (pageIndex > pageCount)
-                            pageIndex = pageCount;
-                    }
+                    int pageIndex = GetRequestedPageIndex(pageCount);
 
                     this.PageList1.PageIndex = pageIndex;
 
@@ -108,6 +99,69 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Reads the pageSize query value. A missing value, text that is not an integer and a size
+        /// that is not offered all give the default size.
+        /// </summary>
+        private int GetRequestedPageSize()
+        {
+            int pageSize;
+            if (int.TryParse(Request.QueryString["pageSize"], out pageSize)
+                && Array.IndexOf(AllowedPageSizes, pageSize) >= 0)
+            {
+                return pageSize;
+            }
+            return DefaultPageSize;
+        }
+
+        /// <summary>
+        /// Ceiling division with a minimum of one page: at 10 rows per page, 25 records give
+        /// 2 + 1 = 3 pages, while 0 or 10 records give 1 page.
+        /// </summary>
+        private static int GetPageCount(int recordCount, int pageSize)
+        {
+            if (recordCount <= pageSize)
+                return 1;
+            if (recordCount % pageSize == 0)
+                return recordCount / pageSize;
+            return (recordCount / pageSize) + 1;
+        }
+
+        /// <summary>
+        /// Builds one link per page. A size other than the default is repeated in every link, so
+        /// that it is kept while the member moves between pages.
+        /// </summary>
+        private static List<string> BuildPageLinks(int pageCount, int pageSize)
+        {
+            string sizePart = string.Empty;
+            if (pageSize != DefaultPageSize)
+                sizePart = "&pageSize=" + Convert.ToString(pageSize);
+
+            List<string> linkList = new List<string>();
+            for (int i = 0; i < pageCount; i++)
+            {
+                linkList.Add("User_UserCardLog_View.aspx?pageIndex=" + Convert.ToString(i + 1) + sizePart);
+            }
+            return linkList;
+        }
+
+        /// <summary>
+        /// Reads the pageIndex query value and keeps it between the first and the last page; with
+        /// 3 pages, pageIndex=9 shows page 3 and pageIndex=0 shows page 1.
+        /// </summary>
+        private int GetRequestedPageIndex(int pageCount)
+        {
+            if (string.IsNullOrEmpty(Request.QueryString["pageIndex"]))
+                return 1;
+
+            int pageIndex = Convert.ToInt32(Request.QueryString["pageIndex"]);
+            if (pageIndex < 1)
+                return 1;
+            if (pageIndex > pageCount)
+                return pageCount;
+            return pageIndex;
         }
 
         private void BindRepeat(string userName, int pageIndex, int pageSize)
@@ -143,7 +197,8 @@
             {
                 DatabaseProvider.GetInstance().DelForID("Web_UserCardLog", delID);
                 // Redirecting to the same URL issues a fresh GET, so InitPage rebinds the list
-                // without the deleted rows.
+                // without the deleted rows. The query string comes along, so the chosen pageSize
+                // is kept, and a page that no longer exists becomes the last one.
                 Response.Redirect(Request.Url.AbsoluteUri);
             }
         }
